The settings tests spend time on waiting and on lookups that nothing uses. A sign-in that takes effect a few milliseconds late still costs the test a full 50 ms, for every test that signs in or out. The wait for the selected sync size spins on the processor while that size is being counted. The quota test also works out the team folder's menu actions a second time and throws them away. Tests should move on soon after the awaited state arrives, without busy waiting or unused lookups. Every check and the five and ten second limits must stay.

The first cost is in SetSignedIn. After app.SignIn it checks IsUserConnected, and if the value does not match yet it sleeps 50 ms before looking again, up to 100 times. The pause is fixed, so the price of a late state is rounded up to the next multiple of 50 ms however short the lag really is. Because this is a shared step, every test that signs in or out through it can pay that price, which makes it the closest thing to a hot path these tests have.

Take a connection state that follows the call after 5 ms. Today the check at 0 ms fails, the thread sleeps, and the next check comes at 50 ms, so about 45 ms are wasted. If I start with a pause of 1 ms and double it, the checks fall at about 0, 1, 3 and 7 ms, and the wait ends at 7 ms. With a lag of 120 ms the present loop ends at 150 ms; with pauses that grow to 10 ms and stay there, the check at about 125 ms catches it. A state that is right at once costs no pause in either version.

Those figures are nominal. Windows may round a short sleep up to its timer tick, often around 15 ms, so the 5 ms case can really end nearer to 15 than to 7. That is still well below 50, and I don't want to change the system timer for the sake of a test. It does mean that a pause cap much finer than 10 ms would probably gain little.

The second wait is for TempSyncSelectionSize to reach 8, the sum of the 5 and 3 byte files. It uses SpinWait.SpinUntil with 10000 ms. That notices the value quickly, but it does so by spinning and yielding, and the total is probably added up on another thread that needs the same processor. Here the gain is in processor use and not in reaction time: with sleeping pauses the test may see the value up to about 10 ms later than the spin would. I accept that, since on a build machine with few cores the spin competes with the very work it waits for.

Using SpinUntil in SetSignedIn as well would be the smallest step, as the call is already there to copy. I decide against it because it spreads the busy waiting to a step that many tests share. Lowering the 50 to 1 would also work if the count of 100 went up to 5000 to keep the five seconds, but then a slow sign-in means a long run of very short sleeps. A small WaitUntil with growing pauses serves both places, and the two waits then behave alike.

An event from the connection service would be better still, because it needs no polling at all. I don't know that IUserConnectionService offers one, so I won't build on it. I also leave SetSignedIn synchronous. Making it awaitable would change each caller, and a test might resume on a different thread after the sign-in, which is a risk I see no need to take for a few milliseconds.

The limits need some care. The present loop counts 100 pauses of 50 ms, so its five seconds are nominal and stretch when each sleep overruns. I measure with a Stopwatch instead, which makes the limit five seconds of real time, as the existing comment already describes it. The condition is tested before the elapsed time on each pass, so there is always one more look after the last pause, and a state that arrives during that pause still counts.

WaitUntil returns nothing on purpose. The assert after each wait reads the value again and reports expected against actual, which says more than a timed-out flag would. Inside the condition I keep asking app.Get for the connection service on every check, as the loop does now, so nothing depends on how long the container holds an instance.

The third cost is ActionsOnFoldersAsync, which always asks for the actions on two folders. The quota test calls it twice, so it makes four permission queries. After quota.UserIsOverQuota is set back to false only Personal is read, and the team folder's answer is dropped. A helper that takes one top-level folder brings this to three queries. The first use still asks for the personal folder and then the team folder, in the same order, and the item keeps its declared type IFileSystemItemBase so the same GetAllowedActions overload is chosen.

No extra test is needed, since the existing asserts pin what matters: the connection state equals signedIn, the size equals 8, Upload and Request are absent from the personal folder over quota while the team folder keeps Upload, and Upload returns once the flag is cleared. What I still have to check by running the tests is that none of them leaned on the old 50 ms pause to let some other background work settle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -51,15 +52,33 @@
         /// <summary>The session the login service reports decides whether the user is connected, as at sign-in.</summary>
         private void SetSignedIn(bool signedIn)
         {
-            // The connection state can lag behind the sign-in call. The loop polls up to 100 times
-            // at 50 ms, about five seconds, before the assert fails the test.
+            // The connection state can lag behind the sign-in call. It gets five seconds to follow
+            // before the assert fails the test.
             app.SignIn(signedIn);
-            for (var i = 0; i < 100 && app.Get<IUserConnectionService>().IsUserConnected != signedIn; i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => app.Get<IUserConnectionService>().IsUserConnected == signedIn, TimeSpan.FromSeconds(5));
 
             Assert.Equal(signedIn, app.Get<IUserConnectionService>().IsUserConnected);
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds or the limit has passed. It does not report which of
+        /// the two ended the wait: callers assert the awaited value afterwards, so a failure shows
+        /// the value that was found.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            const int longestPause = 10;
+            var waited = Stopwatch.StartNew();
+            var pause = 1;
+            // The condition comes first, so it is checked once more after the last pause even when
+            // the limit has passed by then.
+            while (!condition() && waited.Elapsed < limit)
+            {
+                // Pauses of 1, 2, 4 and 8 ms and then 10 ms each: a short lag costs little, and a
+                // long one leaves the processor to the work being waited for.
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
+            }
         }
 
         /// <summary>
@@ -408,7 +427,7 @@
             plans.IsSelected = true;
             // Waits up to ten seconds for 5 + 3 = 8 bytes, which shows the file in the nested
             // folder is counted too.
-            SpinWait.SpinUntil(() => selection.TempSyncSelectionSize == 8, 10000);
+            WaitUntil(() => selection.TempSyncSelectionSize == 8, TimeSpan.FromSeconds(10));
             Assert.Equal(8, selection.TempSyncSelectionSize);
         }
 
@@ -445,15 +464,15 @@
         }
 
         /// <summary>
-        /// Gets the context menu actions allowed on the folder sub inside each of two top-level
-        /// folders, the personal one first.
+        /// Gets the context menu actions allowed on the folder sub inside one top-level folder, so
+        /// a test asks only for the folders it checks.
         /// </summary>
-        private async Task<(ContextMenuAction Personal, ContextMenuAction Other)> ActionsOnFoldersAsync(string mine, string team)
+        private async Task<ContextMenuAction> ActionsOnSubFolderAsync(string top)
         {
             var permissions = app.Get<IContextMenuPermissionService>();
             var items = app.Get<ILocalItemService>();
-            IFileSystemItemBase In(string top) => items.Get(new InternalPath().GetChildPath(new FileName(top)).GetChildPath(new FileName("sub")));
-            return (await permissions.GetAllowedActions(In(mine)), await permissions.GetAllowedActions(In(team)));
+            IFileSystemItemBase sub = items.Get(new InternalPath().GetChildPath(new FileName(top)).GetChildPath(new FileName("sub")));
+            return await permissions.GetAllowedActions(sub);
         }
 
         [Fact]
@@ -489,7 +508,8 @@
                 Assert.True(storage.IsAccountStorageEnforcement);
                 Assert.Contains(tray, m => m.Message == Resources.AppResources.Message_UserOverQuota);
 
-                var (personal, other) = await ActionsOnFoldersAsync(mine.FileName, team.FileName);
+                var personal = await ActionsOnSubFolderAsync(mine.FileName);
+                var other = await ActionsOnSubFolderAsync(team.FileName);
                 // In the personal folder the mask leaves neither Upload nor Request, while the
                 // team folder still offers Upload.
                 Assert.Equal(ContextMenuAction.Unspecified, personal & (ContextMenuAction.Upload | ContextMenuAction.Request));
@@ -499,7 +519,7 @@
                 quota.UserIsOverQuota = false;
                 // Clearing the quota flag alone is enough for the personal folder to offer Upload
                 // again.
-                Assert.Equal(ContextMenuAction.Upload, (await ActionsOnFoldersAsync(mine.FileName, team.FileName)).Personal & ContextMenuAction.Upload);
+                Assert.Equal(ContextMenuAction.Upload, await ActionsOnSubFolderAsync(mine.FileName) & ContextMenuAction.Upload);
             }
             finally
             {
